The inventory icon does not match the backpack the player actually wears. From level 3 upward every icon shows the same generic tool. Level 4 shows a top bedroll that its model does not have, and levels 5 and 6 differ from each other only in colour. Values outside 1–6 also get a different layout from the model, which treats them as level 6.

Each icon should show the gear its model carries: the tankard, axe, pickaxe, knife, torch, fur, mead and rolls. That way a player can tell the upgrades apart in the inventory. The colours should stay as they are today.

Today the icon is built from a fixed base: the body, flap, pocket, straps, buckles and clasp. On top of that go three conditional layers. A bedroll is drawn for every level except 1, at rows 4–12 for level 2 and rows 46–54 for everything else. A vertical bar with a metal crossbar is drawn for every level above 2. A pale band across rows 32–36 is drawn for every level above 4. The model, by contrast, has a separate branch per level with quite different gear: a tankard, a stone axe, a bronze pickaxe with a flint knife, an iron pickaxe with a torch and a standing roll, wolf fur with a silver knife and mead, and lox fur with black-metal tools, a second bottom roll and bigger mead.

So the icon does not merely simplify the model. In places it contradicts it. Level 4's model has no bedroll on top, only a vertical cylinder at the side, yet its icon draws a full top roll with two ties. Levels 5 and 6 put their top rolls on without ties, yet the icon draws ties on every roll it draws. The mapping of unusual values also differs. The model sends everything outside 1–5 to the level-6 branch. The icon treats 0 or a negative value as "roll at the top, no tool, no band", and treats 7 or more as level 6. The plugin uses this icon as the item's m_icons entry and builds the worn model from the same level number, so the two should agree.

I want the icon to follow the same level-to-gear mapping as the model. I compute one layout number: the level itself for 1–5, and 6 for everything else. A switch on that number then draws each level's gear. The colours still come from SeviyeRengi and SeviyeMetalRengi for the real value, as they do today. A level-0 backpack therefore gets the default brown body with the level-6 gear, which is exactly what the model builds for it.

I considered keeping the threshold style (seviye > 2, seviye > 4) and adding more layers. That does not fit. The gear is not cumulative: level 4 drops the top roll, level 5 drops the metal bands, and the knife appears at 3, vanishes at 4 and returns at 5. Stacked conditions would need exceptions for each of these. A switch that mirrors the model's if/else chain is easier to check side by side with it. I leave the model branches alone, because they already define the look, and only update their comment to say the icon follows them.

Rectangles alone cannot draw a pickaxe head, a knife tip, a flame or a fur pelt. So I add three small drawing primitives next to KutuCiz. One sets a single pixel. One draws a Bresenham line with a square brush of a given thickness. One fills an ellipse, giving its outer ring a border colour the same way KutuCiz does. The pixel helper skips anything below 1 or above 63. That matches KutuCiz's rule for the zero row and column and the far edge, and also keeps negative coordinates from wrapping through the texture's wrap mode. I do not change KutuCiz itself, so every box drawn today lands on the same pixels.

On top of those primitives come one drawer per piece of gear: the tankard, axe, pickaxe, knife, torch, fur and mead. The tool handles, tankard and torch share two wood colours, which I keep as static readonly colours beside the cache. The bedroll gets its own helper. It takes the position and size, plus whether to draw ties. For a 36-wide roll starting at x 13, it puts the ties at x 20–22 and 39–41, the same columns the icon uses today. Levels 2 and 3 therefore keep their current rolls pixel for pixel. Levels 5 and 6 get a top roll without ties, and level 6 also gets a narrower dark roll at the bottom.

I place each item to match where the model hangs it along local x. The pickaxe and axe go on the right, where today's bar sits, with the handle at x 49–50. The knife, tankard and torch go on the left, outside the body, which starts at x 16. The mead sits over the pocket, a little left at level 5 and a little right at level 6. That matches the model's −0.08 and +0.08 offsets. Level 6 uses a larger flask, because the model scales it up. The fur is a flat ellipse centred at row 44 with a few short streaks. It is drawn before the top roll, so the roll covers its upper rows, as in the model where the roll sits above the fur. I take the fur colours from the fallback colours the material loader already uses for the wolf and lox trophies.

Level 4 gets metal bands at rows 43–45 and 10–12 in the level's metal colour, echoing the model's two bands at ±0.16. It also gets a standing fabric roll at x 7–14, with the torch drawn over it and its flame rising above the flap. Level 6 gets only the bottom band, moved up to rows 11–13 so the dark bottom roll fits underneath it at rows 3–10.

Take level 4 as an example. Today pixel (30, 50) is inside the top roll, away from the ties, so it is the fabric colour (0.55, 0.5, 0.34). Under the new layout nothing is drawn there, so it stays fully transparent. Pixel (50, 30) is koyu today, from the bar. It becomes the wood handle colour. The flame now occupies roughly x 9–15, rows 44–54.

For level 1, nothing new touches the body interior. Pixel (18, 30) still holds the plain body colour, which an existing test already checks. The tankard adds wood at x 3–11, rows 10–22, with metal hoops on rows 12 and 20. Its handle is a ring at x 12–14, and its interior stays transparent because the ring's fill is the transparent colour.

The edge cases are the out-of-range levels and the drawing order. For 0, −3 or 9, the layout number is 6. The body colour is still SeviyeRengi's default brown, and the metal is SeviyeMetalRengi's gray, just as the model colours those values. Previously level 0 had no tool at all in its icon, and now it has the full level-6 set. That is a visible change, but it brings the icon in line with the model. Drawing order matters where pieces overlap. The pickaxe head is drawn after the fur, so it sits on top. Level 4's bottom band overwrites the bottom row of the straps. The level-6 bottom roll overwrites the body's rows 10 and below. Each of these is intended.

The line helper must terminate and draw sensibly for vertical, horizontal and diagonal runs. I use the standard integer error form with the error starting at dx + dy, where dy is negative. That reaches the end point exactly. A thickness of 1 gives a one-pixel line. A thickness of 2 covers the pixel and its neighbour to the right and above. A thickness of 3 centres on the line. A thickness of zero or less simply draws nothing. The ellipse helper returns at once for a radius below 1, so it never divides by zero.

The cache needs no change. It is keyed by level and lives only in memory, so new icons are drawn on first request in each session. The model code, its materials and the colour functions are untouched apart from comment wording. The comment on the model's final else branch and the default-colour comment in SeviyeRengi now say that both builders use the level-6 layout for values outside 1–5.

Tests should pin down the following. Level 1's (18, 30) still equals SeviyeRengi(1). Level 4's (30, 50) is transparent, where it used to be fabric. Levels 5 and 6 differ at a fur pixel such as (31, 43). Level 2's roll ties at (21, 8) still hold the dark shade. Icon 0 matches icon 6 in every pixel outside the body, flap, bottom roll and metal areas, which are coloured by the level's own colours.

@@ -4,6 +4,8 @@
  * own item prefabs. The first call to SirtModeliOlustur loads a set of static materials that every
  * piece helper reads, so the helpers are only called from inside it. SeviyeRengi and
  * SeviyeMetalRengi supply the colours for both the model and the icon. Icons are cached per level.
+ * The icon draws the same level-dependent gear as the model (tools, rolls, fur, mead), so the
+ * inventory picture matches what is worn for every level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
         /// has since been destroyed.
         /// </summary>
         private static readonly Dictionary<int, Sprite> ikonOnbellek = new Dictionary<int, Sprite>();
+
+        // Wood colours shared by the tool handles, tankard and torch drawn in the icon.
+        private static readonly Color ikonSapRengi = new Color(0.40f, 0.25f, 0.12f, 1f);
+        private static readonly Color ikonSapKoyuRengi = new Color(0.25f, 0.15f, 0.07f, 1f);
 
         // Sırt modelinin malzemeleri: mümkünse oyunun kendi eşyalarından kopyalanır
         // (Valheim'ın kendi dokularından). Hiçbir el çizimi/özel görsel dosyası yoktur.
@@ -97,8 +103,8 @@
                 case 4: return new Color(0.24f, 0.23f, 0.25f);
                 case 5: return new Color(0.52f, 0.56f, 0.62f);
                 case 6: return new Color(0.15f, 0.25f, 0.21f);
-                // SirtModeliOlustur builds the level-6 geometry for every level outside 1–5 but
-                // still uses this default colour for those values.
+                // SirtModeliOlustur and IkonOlustur both build the level-6 layout for every level
+                // outside 1–5 but still use this default colour for those values.
                 default: return new Color(0.42f, 0.25f, 0.13f);
             }
         }
@@ -250,7 +256,8 @@
             }
             else
             {
-                // Reached for level 6 and every value outside 1–5.
+                // Reached for level 6 and every value outside 1–5. IkonOlustur draws the matching
+                // level-6 gear for the same values.
                 GameObject kurk = ParcaEkle(PrimitiveType.Capsule, kok.transform,
                     new Vector3(0f, 0.18f, 0.03f), new Vector3(0.18f, 0.23f, 0.18f), loxKurkMat);
                 kurk.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
@@ -364,6 +371,112 @@
 
         // ================= ENVANTER İKONU =================
 
+        // Each drawer below paints one piece of the gear that SirtModeliOlustur hangs on the model
+        // for a level. Coordinates are icon pixels from the bottom-left, as in KutuCiz.
+
+        /// <summary>Level 1: a wooden tankard with metal hoops and a ring handle, left of the body.</summary>
+        private static void IkonKupaCiz(Texture2D tex, Color metal)
+        {
+            // The cup covers x 3–11, rows 10–22, with hoops on rows 12 and 20.
+            KutuCiz(tex, 3, 10, 9, 13, ikonSapRengi, ikonSapKoyuRengi);
+            KutuCiz(tex, 3, 12, 9, 1, metal, metal);
+            KutuCiz(tex, 3, 20, 9, 1, metal, metal);
+            // The handle's inside stays transparent, so it reads as a ring at x 12–14.
+            KutuCiz(tex, 12, 13, 3, 6, new Color(0f, 0f, 0f, 0f), ikonSapKoyuRengi);
+            Color kopuk = new Color(0.93f, 0.90f, 0.80f, 1f);
+            KutuCiz(tex, 3, 23, 9, 2, kopuk, kopuk);
+        }
+
+        /// <summary>Level 2: a stone axe on the right, with its handle at x 49–50.</summary>
+        private static void IkonBaltaCiz(Texture2D tex)
+        {
+            Color tas = new Color(0.50f, 0.50f, 0.48f, 1f);
+            Color tasKoyu = new Color(0.30f, 0.30f, 0.29f, 1f);
+            CizgiCiz(tex, 49, 10, 49, 42, 2, ikonSapRengi);
+            KutuCiz(tex, 51, 35, 5, 7, tas, tasKoyu);
+            CizgiCiz(tex, 56, 34, 56, 42, 1, tasKoyu);
+            // Leather binding where the head meets the handle.
+            KutuCiz(tex, 48, 37, 4, 3, ikonSapKoyuRengi, ikonSapKoyuRengi);
+        }
+
+        /// <summary>Levels 3–6: a pickaxe on the right whose head colour shows the metal tier.</summary>
+        private static void IkonKazmaCiz(Texture2D tex, Color bas)
+        {
+            Color basKoyu = bas * 0.6f;
+            basKoyu.a = 1f;
+            CizgiCiz(tex, 49, 10, 49, 42, 2, ikonSapRengi);
+            // Two arms curve down from the top of the handle to tips near x 44 and x 56.
+            CizgiCiz(tex, 44, 38, 48, 41, 2, bas);
+            CizgiCiz(tex, 51, 41, 55, 38, 2, bas);
+            KutuCiz(tex, 48, 41, 4, 3, bas, basKoyu);
+            PikselKoy(tex, 44, 37, basKoyu);
+            PikselKoy(tex, 56, 37, basKoyu);
+        }
+
+        /// <summary>Levels 3, 5 and 6: a knife on the left, point up, whose blade colour shows the tier.</summary>
+        private static void IkonBicakCiz(Texture2D tex, Color agiz)
+        {
+            Color agizKoyu = agiz * 0.65f;
+            agizKoyu.a = 1f;
+            // Handle rows 12–20 and guard rows 21–22, centred on x 10.
+            KutuCiz(tex, 9, 12, 3, 9, ikonSapRengi, ikonSapKoyuRengi);
+            KutuCiz(tex, 7, 21, 7, 2, ikonSapKoyuRengi, ikonSapKoyuRengi);
+            // Blade x 9–11, rows 23–36, with a darker back edge and a narrowing tip.
+            CizgiCiz(tex, 10, 24, 10, 35, 3, agiz);
+            CizgiCiz(tex, 9, 23, 9, 36, 1, agizKoyu);
+            PikselKoy(tex, 10, 37, agiz);
+            PikselKoy(tex, 10, 38, agizKoyu);
+        }
+
+        /// <summary>Level 4: a torch on the left whose flame rises above the flap.</summary>
+        private static void IkonMesaleCiz(Texture2D tex)
+        {
+            CizgiCiz(tex, 11, 8, 11, 42, 2, ikonSapRengi);
+            KutuCiz(tex, 10, 40, 4, 4, ikonSapKoyuRengi, ikonSapKoyuRengi);
+            ElipsCiz(tex, 12, 49, 3, 5, new Color(1f, 0.78f, 0.22f, 1f), new Color(0.92f, 0.40f, 0.10f, 1f));
+            ElipsCiz(tex, 12, 48, 1, 2, new Color(1f, 0.95f, 0.70f, 1f), new Color(1f, 0.78f, 0.22f, 1f));
+        }
+
+        /// <summary>
+        /// Levels 5 and 6: a pelt across the top of the flap, rows 41–47. The top roll is drawn
+        /// afterwards and covers its upper rows, as the roll sits above the fur on the model.
+        /// </summary>
+        private static void IkonKurkCiz(Texture2D tex, Color ic, Color kenar, Color cizgi)
+        {
+            ElipsCiz(tex, 31, 44, 18, 3, ic, kenar);
+            for (int x = 19; x <= 43; x += 6)
+                CizgiCiz(tex, x, 42, x + 2, 45, 1, cizgi);
+        }
+
+        /// <summary>
+        /// Levels 5 and 6: a round mead flask with a glass neck and cork, centred at mx, my with
+        /// radius r.
+        /// </summary>
+        private static void IkonIksirCiz(Texture2D tex, int mx, int my, int r)
+        {
+            Color iksir = new Color(0.72f, 0.10f, 0.12f, 1f);
+            Color iksirKenar = new Color(0.35f, 0.05f, 0.06f, 1f);
+            Color cam = new Color(0.70f, 0.80f, 0.78f, 1f);
+            Color mantar = new Color(0.55f, 0.38f, 0.20f, 1f);
+            ElipsCiz(tex, mx, my, r, r, iksir, iksirKenar);
+            KutuCiz(tex, mx - 1, my + r, 3, 3, cam, iksirKenar);
+            KutuCiz(tex, mx - 1, my + r + 3, 3, 2, mantar, mantar);
+            PikselKoy(tex, mx - r / 2, my + r / 2, cam);
+        }
+
+        /// <summary>
+        /// A horizontal roll. With bantli, two ties of the bant colour are drawn 7 pixels in from
+        /// the left and 10 in from the right, which for a 36-wide roll at x 13 gives x 20–22 and 39–41.
+        /// </summary>
+        private static void RuloCiz(Texture2D tex, int x0, int y0, int w, int h, Color ic, Color kenar,
+            bool bantli, Color bant)
+        {
+            KutuCiz(tex, x0, y0, w, h, ic, kenar);
+            if (!bantli) return;
+            KutuCiz(tex, x0 + 7, y0, 3, h, bant, bant);
+            KutuCiz(tex, x0 + w - 10, y0, 3, h, bant, bant);
+        }
+
         public static Sprite IkonOlustur(int seviye)
         {
             Sprite onbellekte;
@@ -389,6 +502,11 @@
             Color metal = SeviyeMetalRengi(seviye);
             Color kumas = new Color(0.55f, 0.5f, 0.34f, 1f);
             Color kumasKenar = new Color(0.36f, 0.32f, 0.2f, 1f);
+            // The darkest body shade, used for the border of the level-6 bottom roll.
+            Color enKoyu = govde * 0.4f;
+            enKoyu.a = 1f;
+            Color demir = new Color(0.55f, 0.57f, 0.60f, 1f);
+            Color karaMetal = new Color(0.20f, 0.22f, 0.22f, 1f);
 
             // Arguments are x, y from the bottom-left, width, height, fill and border. Later boxes
             // overwrite earlier ones, so the order sets what ends up on top. The body covers x
@@ -403,26 +521,61 @@
             KutuCiz(tex, 37, 28, 5, 4, metal, metal);
             KutuCiz(tex, 29, 37, 5, 5, metal, acik);
 
-            if (seviye != 1)
-            {
-                // Level 2 puts the roll at rows 4–12, overwriting the body's bottom rows 10–12.
-                // Every other level except 1 draws it at rows 46–54, above the flap.
-                int ruloY = seviye == 2 ? 4 : 46;
-                KutuCiz(tex, 13, ruloY, 36, 9, kumas, kumasKenar);
-                KutuCiz(tex, 20, ruloY, 3, 9, koyu, koyu);
-                KutuCiz(tex, 39, ruloY, 3, 9, koyu, koyu);
-            }
-            // From level 3 upward, a vertical bar at x 49–50 and a crossbar at x 44–55, rows
-            // 41–43, are added.
-            if (seviye > 2)
-            {
-                KutuCiz(tex, 49, 10, 2, 34, koyu, koyu);
-                KutuCiz(tex, 44, 41, 12, 3, metal, acik);
-            }
-            // Levels 5 and 6 get a pale band across rows 32–36, over the join of body and flap.
-            if (seviye > 4)
-            {
-                KutuCiz(tex, 13, 32, 36, 5, new Color(0.82f, 0.84f, 0.88f, 1f), koyu);
+            // The gear follows SirtModeliOlustur. Levels 1–5 each have their own layout, and every
+            // other value gets the level-6 layout, as on the model. Colours still come from the
+            // actual value through SeviyeRengi and SeviyeMetalRengi.
+            int duzen = seviye >= 1 && seviye <= 5 ? seviye : 6;
+            switch (duzen)
+            {
+                case 1:
+                    // A tankard hangs on the left, outside the body.
+                    IkonKupaCiz(tex, metal);
+                    break;
+                case 2:
+                    // A tied bedroll at rows 4–12 overwrites the body's bottom rows 10–12. A stone
+                    // axe sits on the right.
+                    RuloCiz(tex, 13, 4, 36, 9, kumas, kumasKenar, true, koyu);
+                    IkonBaltaCiz(tex);
+                    break;
+                case 3:
+                    // The tied bedroll moves above the flap to rows 46–54. A bronze pickaxe goes on
+                    // the right and a flint knife on the left.
+                    RuloCiz(tex, 13, 46, 36, 9, kumas, kumasKenar, true, koyu);
+                    IkonKazmaCiz(tex, new Color(0.80f, 0.50f, 0.20f, 1f));
+                    IkonBicakCiz(tex, new Color(0.45f, 0.45f, 0.42f, 1f));
+                    break;
+                case 4:
+                    // No top roll. Metal bands sit at rows 43–45 and 10–12, with a standing roll
+                    // and a torch on the left and an iron pickaxe on the right.
+                    KutuCiz(tex, 15, 43, 32, 3, metal, metal);
+                    KutuCiz(tex, 16, 10, 30, 3, metal, metal);
+                    KutuCiz(tex, 7, 12, 8, 29, kumas, kumasKenar);
+                    IkonKazmaCiz(tex, demir);
+                    IkonMesaleCiz(tex);
+                    break;
+                case 5:
+                    // Wolf fur sits under an untied top roll. An iron pickaxe, a silver knife and
+                    // mead left of centre complete the layout.
+                    IkonKurkCiz(tex, new Color(0.68f, 0.70f, 0.74f, 1f), new Color(0.45f, 0.47f, 0.50f, 1f),
+                        new Color(0.52f, 0.54f, 0.58f, 1f));
+                    RuloCiz(tex, 13, 46, 36, 9, kumas, kumasKenar, false, koyu);
+                    IkonKazmaCiz(tex, demir);
+                    IkonBicakCiz(tex, new Color(0.85f, 0.88f, 0.92f, 1f));
+                    IkonIksirCiz(tex, 27, 18, 4);
+                    break;
+                default:
+                    // Lox fur sits under an untied top roll. A dark roll at rows 3–10 sits below a
+                    // metal band at rows 11–13. Black-metal tools and larger mead right of centre
+                    // complete the layout.
+                    IkonKurkCiz(tex, new Color(0.35f, 0.22f, 0.12f, 1f), new Color(0.20f, 0.12f, 0.06f, 1f),
+                        new Color(0.26f, 0.16f, 0.08f, 1f));
+                    RuloCiz(tex, 14, 3, 34, 8, koyu, enKoyu, false, koyu);
+                    KutuCiz(tex, 16, 11, 30, 3, metal, metal);
+                    RuloCiz(tex, 13, 46, 36, 9, kumas, kumasKenar, false, koyu);
+                    IkonKazmaCiz(tex, karaMetal);
+                    IkonBicakCiz(tex, karaMetal);
+                    IkonIksirCiz(tex, 35, 18, 5);
+                    break;
             }
 
             // Apply uploads the pixels, so the SetPixel changes are not used by the texture until
@@ -451,5 +604,65 @@
                 }
             }
         }
+
+        // Paints one pixel. Like KutuCiz it skips the zero row and column and anything above 63,
+        // and it also skips negative coordinates so they never wrap around the texture.
+        private static void PikselKoy(Texture2D tex, int x, int y, Color renk)
+        {
+            if (x < 1 || y < 1 || x > 63 || y > 63) return;
+            tex.SetPixel(x, y, renk);
+        }
+
+        /// <summary>
+        /// Draws a straight line from (x0, y0) to (x1, y1) with a square brush. A thickness of 1 or
+        /// 2 grows right and up from the line. A thickness of 3 is centred on it. Zero or less
+        /// draws nothing.
+        /// </summary>
+        private static void CizgiCiz(Texture2D tex, int x0, int y0, int x1, int y1, int kalinlik, Color renk)
+        {
+            int dx = Mathf.Abs(x1 - x0);
+            int dy = -Mathf.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1;
+            int sy = y0 < y1 ? 1 : -1;
+            int hata = dx + dy;
+            int yari = (kalinlik - 1) / 2;
+            while (true)
+            {
+                for (int oy = 0; oy < kalinlik; oy++)
+                    for (int ox = 0; ox < kalinlik; ox++)
+                        PikselKoy(tex, x0 + ox - yari, y0 + oy - yari, renk);
+                if (x0 == x1 && y0 == y1) break;
+                int e2 = 2 * hata;
+                if (e2 >= dy) { hata += dy; x0 += sx; }
+                if (e2 <= dx) { hata += dx; y0 += sy; }
+            }
+        }
+
+        /// <summary>
+        /// Fills an ellipse centred at (mx, my) with radii rx and ry. As in KutuCiz, pixels on the
+        /// outer ring, meaning those with a side neighbour outside the ellipse, get the border
+        /// colour. A radius below 1 draws nothing.
+        /// </summary>
+        private static void ElipsCiz(Texture2D tex, int mx, int my, int rx, int ry, Color ic, Color kenar)
+        {
+            if (rx < 1 || ry < 1) return;
+            for (int y = my - ry; y <= my + ry; y++)
+            {
+                for (int x = mx - rx; x <= mx + rx; x++)
+                {
+                    if (!ElipsIcinde(x, y, mx, my, rx, ry)) continue;
+                    bool kenarMi = !ElipsIcinde(x - 1, y, mx, my, rx, ry) || !ElipsIcinde(x + 1, y, mx, my, rx, ry)
+                        || !ElipsIcinde(x, y - 1, mx, my, rx, ry) || !ElipsIcinde(x, y + 1, mx, my, rx, ry);
+                    PikselKoy(tex, x, y, kenarMi ? kenar : ic);
+                }
+            }
+        }
+
+        private static bool ElipsIcinde(int x, int y, int mx, int my, int rx, int ry)
+        {
+            float nx = (x - mx) / (float)rx;
+            float ny = (y - my) / (float)ry;
+            return nx * nx + ny * ny <= 1f;
+        }
     }
 }
